The bundle test screen keeps doing work whose result is thrown away. The path and memory texts are put together for every GUI event, although only one event per frame draws them, and that garbage ends up in the heap figure the screen reports. A finger resting on the model still turns it by nothing each frame, and zooming stores the field of view twice even when it has not changed. Please make these paths do only work that has an effect. What is drawn, the rotation and the zoom limits must stay exactly as they are.

Unity calls OnGUI several times a frame: once for layout, once for repaint, and once more for each input event. The standby buttons and labels run on all of those calls. Each time, the code asks Env.MakeFileURL for a path, joins it to "Path:", and joins "Mem:" to the heap size. A label at a fixed rectangle only draws on repaint, so in the other passes these strings are garbage straight away. On a screen that prints usedHeapSize this is awkward, because the readout includes its own litter.

The fix is to build the two texts only when the current event is a repaint. I prefer that to keeping the strings in fields between calls. The heap figure moves all the time, so a stored text would need refreshing anyway, and a stored path would rely on MakeFileURL always giving the same answer for a key, which I would have to check. Building at repaint keeps both values as fresh as they are now. I also keep both Label calls running for every event, with an empty text outside repaint. The text fields sit between those labels, and immediate-mode GUI pairs controls by call order, so dropping a label from some passes could upset the pairing if CustomGUI.Label takes a control id.

The rotation code has the same kind of waste. It builds two AngleAxis quaternions, multiplies them, multiplies the result into mCurrentRotation and assigns the transform, whatever vec holds. When the finger has not moved, vec is zero, both quaternions are the identity, and the model gets the rotation it already has. Writing a transform is not free for a character with many child bones, since the change has to reach all of them. So the quaternion work now depends on vec.x or vec.y being non-zero.

Simply returning on a zero drag would be shorter, but it would change behaviour. Today the assignment also puts mCurrentRotation back if something else has turned the model while the finger is held, which Reset probably can do. To preserve that, I still compare the model's rotation with mCurrentRotation on a still frame and write when they differ. Quaternion comparison in Unity is approximate, with a tolerance of a fraction of a degree, so I must not use it as the only test: very small drag steps could then be held back. Any real drag therefore writes unconditionally, and the comparison only decides the still case.

Take a horizontal drag of 10 pixels: vec.x is 5 after the halving, and both the present and the new lines turn the model 5 degrees about the down axis. With no movement, the present lines do two AngleAxis calls, two multiplications and a write. The new ones do one read and one comparison and leave the transform alone.

Both zoom paths store an unclamped field of view on the camera, read it back, clamp it and store it again. I work out the clamped value first and store it once, and only if it differs from what the camera has. With a pinch that starts at 60 and a factor of 4, the present lines store 240 and then end on 170; the new lines store 170 directly. At a factor of 1 the value is 60 again, so nothing is stored.

For the scroll wheel, a step of 0.1 still takes 60 down to 58.5. With no scroll the subtraction gives the current value, so the camera is normally left alone. The clamp is still evaluated in that case, so a field of view that starts outside 10 to 170 is pulled into range just as it is today.

A check should pin results rather than cost: both labels show the same text on repaint, the text fields keep focus while typing, a one-pixel drag still turns the model half a degree, a model turned by other means under a held finger goes back to mCurrentRotation, and zoom stops at 10 and 170. The profiler's allocation column for OnGUI is the natural place to confirm the saving.

@@ -170,15 +170,26 @@
 					mIsClear = true;
 				}
 				
+				// OnGUI also runs for layout and input events, where a label draws nothing, so the
+				// label texts are built for the repaint only. The Label calls themselves stay in
+				// every event to keep the order of the controls the same.
+				bool isRepaint = (UnityEngine.EventType.Repaint == UnityEngine.Event.current.type);
 				if( string.Empty != mKey ) {
-					string path = Env.MakeFileURL( mKey, false );
-					CustomGUI.Label( TextRect( 0, 3 ), "Path:" + path );
+					string pathText = string.Empty;
+					if( isRepaint ) {
+						pathText = "Path:" + Env.MakeFileURL( mKey, false );
+					}
+					CustomGUI.Label( TextRect( 0, 3 ), pathText );
 				}
 				mText = CustomGUI.TextField( TextRect( 0, 4 ), mText );
 				
 				mName = CustomGUI.TextField( TextRect( 0, 5 ), mName );
 				
-				CustomGUI.Label( TextRect( 0, 6 ), "Mem:" + UnityEngine.Profiler.usedHeapSize );
+				string memText = string.Empty;
+				if( isRepaint ) {
+					memText = "Mem:" + UnityEngine.Profiler.usedHeapSize;
+				}
+				CustomGUI.Label( TextRect( 0, 6 ), memText );
 			}
 			
 			// Drawn even when mDisplayGUI is off, so the ON/OFF button can bring the other buttons
@@ -337,14 +348,21 @@
 			// about the down axis, and a vertical drag turns about the right axis.
 			vec *= 0.5f;
 			
-			Quaternion xRot = Quaternion.AngleAxis( vec.y, Vector3.right );
-			Quaternion yRot = Quaternion.AngleAxis( vec.x, Vector3.down );
-			Quaternion addRot = xRot * yRot;
-			// Multiplying on the left applies each step in world space, on top of the rotation
-			// captured when the touch began.
-			mCurrentRotation = addRot * mCurrentRotation;
-
-			mLoadObject.transform.rotation = mCurrentRotation;
+			bool isDragged = (0 != vec.x || 0 != vec.y);
+			if( isDragged ) {
+				Quaternion xRot = Quaternion.AngleAxis( vec.y, Vector3.right );
+				Quaternion yRot = Quaternion.AngleAxis( vec.x, Vector3.down );
+				Quaternion addRot = xRot * yRot;
+				// Multiplying on the left applies each step in world space, on top of the rotation
+				// captured when the touch began.
+				mCurrentRotation = addRot * mCurrentRotation;
+			}
+
+			// Without a drag the model is only written to if something else has turned it. The
+			// comparison is approximate, so a real drag, however small, never depends on it.
+			if( isDragged || mLoadObject.transform.rotation != mCurrentRotation ) {
+				mLoadObject.transform.rotation = mCurrentRotation;
+			}
 		}
 	}
 
@@ -399,8 +417,10 @@
 		// Scroll input is clamped to ±2 and scaled by 15, so a wheel step of 0.1 lowers the field
 		// of view by 1.5 degrees. The result is kept between 10 and 170.
 		deltaFOV = Mathf.Clamp( deltaFOV, -2.0f, 2.0f );
-		mMainCamera.fieldOfView -= deltaFOV * 15.0f;
-		mMainCamera.fieldOfView = Mathf.Clamp( mMainCamera.fieldOfView, 10.0f, 170.0f );
+		float scrollFOV = Mathf.Clamp( mMainCamera.fieldOfView - deltaFOV * 15.0f, 10.0f, 170.0f );
+		if( mMainCamera.fieldOfView != scrollFOV ) {
+			mMainCamera.fieldOfView = scrollFOV;
+		}
 	}
 	
 	void UpdateMobileTouch()
@@ -473,8 +493,11 @@
 		// 60-degree field into 15. The factor is held between 0.1 and 5.
 		mPinchRatio = Mathf.Clamp( 1.0f / mPinchRatio, 0.1f, 5.0f );
 		
-		mMainCamera.fieldOfView = mPinchStartFOV * mPinchRatio;
-		mMainCamera.fieldOfView = Mathf.Clamp( mMainCamera.fieldOfView, 10.0f, 170.0f );
+		// Fingers held still give the same value again, and the camera is then left alone.
+		float pinchFOV = Mathf.Clamp( mPinchStartFOV * mPinchRatio, 10.0f, 170.0f );
+		if( mMainCamera.fieldOfView != pinchFOV ) {
+			mMainCamera.fieldOfView = pinchFOV;
+		}
 		
 		mIsPinching = true;
 
